Section trees can nest to any depth, because each section is parsed recursively, but the class only really works for two levels. Setting the publisher, subject and book volume on a section's sub-sections stops two levels down, so deeper sections keep null references. A nested section that the server sends without a book volume id gets 0, not its parent's volume. Callers also have no way to find a section by id anywhere in a subtree, or to list the leaf sections under a section. The class should treat the whole subtree the same at every depth.

`ParseSection` builds a tree of any depth. It calls itself for each entry in the "sections" list, so a response with four or five levels of nesting becomes a Section tree of the same depth. The rest of the class does not follow that shape. `UpdateSubSectionParent` has one loop over `sections` and a second loop over each child's `sections`. Its own summary says it sets references only on the two levels below and that deeper sections keep their own. For a book whose chapters have sections with sub-sections, the third level down keeps `publisher`, `subject` and `bookVolume` as null.

Here is a concrete case. Take root A with child B, B's child C, and C's child D, and call `A.UpdateSubSectionParent(p, s, v)`. Today B and C get p, s and v. D keeps whatever it had, which is null for a freshly parsed tree. Any screen that reads `bookVolume` from D, or builds a path from `publisher`, sees nothing. The fix is to make the method recursive. Each direct child gets the three references and then passes them on to its own children. The existing contract stays: the section the method is called on keeps its own references. The `sections.Count == 0` early return is no longer needed, because a `foreach` over an empty list does nothing.

I considered adding a third nested loop, but that only moves the limit down one level. Recursion matches how `ParseSection` builds the tree, so whatever the parser accepts, the propagation reaches. Sections do not point back up through `children`, so the recursion cannot loop. Its depth equals the depth of the data, which is small.

The second gap is in parsing. `book_volume_id` is optional in the parser. When the key is missing, the property stays at its default of 0. For a top-level section that may be the intended meaning. For a nested section it is almost certainly wrong: a sub-section sits inside the same volume as the section above it. When `ParseSection` recurses, the `parent` argument is the section being built, and that section's `book_volume_id` is already set before the loop over sub-sections starts. So a missing key can take its value from `parent` when `parent` is a Section.

When the parent is any other kind of Content, such as the book object that parses its top-level sections with itself as parent, the missing key still gives 0. That keeps the top-level behaviour as it is. An explicit `book_volume_id` on a sub-section still wins over the parent's value.

An example input for this part is a section with id 5, number 1 and book_volume_id 12, holding one sub-section with id 6 and number 1 and no volume key. Today section 6 comes out with `book_volume_id` 0. With the change it comes out with 12. If section 6 had its own book_volume_id of 13, it would keep 13 in both cases. The id, name and number keys stay required and still throw `KeyNotFoundException` when missing.

The third gap is lookup. The content chooser works with section ids. It keeps a set of chosen ids and checks `HasChildren()` to decide which sections are selectable leaves. Today, going from an id back to a Section, or gathering every selectable section under a node, means walking the tree by hand at each call site. I want two depth-independent helpers on Section. `FindSection(int)` checks the section itself first and then searches its sub-sections depth-first, returning the first match or null. `GetLeafSections()` returns every section without sub-sections in the subtree, in the order the children are stored. That order is sorted by number, because the parser sorts after each insert.

For consistency with how the chooser treats leaves, a section with no sub-sections returns a list holding only itself. Asking a leaf for its leaves then gives the leaf, not an empty list, which is what "select everything under here" needs. The collection is done by a private static helper that appends into one list, so the recursion does not build and merge a list at every level.

For the leaf helper, take root A with sub-sections B (number 1) and E (number 2), where B holds C1 and C2 and E has none. `A.GetLeafSections()` gives [C1, C2, E]. `B.GetLeafSections()` gives [C1, C2]. `E.GetLeafSections()` gives [E]. `A.FindSection(C2's id)` gives C2, `A.FindSection(A's id)` gives A, and an unknown id gives null. If ids repeat within a subtree, which the server is not expected to send, the first match in depth-first order is returned.

Callers keep working as they do now. `UpdateSubSectionParent` has the same signature and still leaves the receiver untouched. It now also reaches the levels it used to skip, and that difference is exactly what is being asked for. `sections`, `HasChildren` and `ParseSection` keep their signatures, and the children's sort order is untouched. The helpers use `sections`, so they go through the same cast from `children` that the rest of the class uses. Both doc comments that describe the old limits need rewording, and the class summary should mention that tree-wide operations work at any depth.

Tests should pin down several things. A four-level tree needs propagation to reach the deepest node while the receiver keeps its own references. The volume inheritance needs three cases: missing key under a Section parent, explicit key under a Section parent, and missing key under a null parent, which stays 0. Leaf collection should cover an ordered mix of leaf and non-leaf children and the single-leaf case. `FindSection` should cover the receiver itself, a deep descendant, and a miss returning null.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Sections arrive with their sub-sections already parsed, so both constructors clear the refresh
-/// flag and no request is made.
+/// flag and no request is made. Operations over the sub-section tree work at any depth.
 /// </summary>
 public class Section : Content
 {
@@ -32,25 +32,46 @@
     }
 
     /// <summary>
-    /// Sets the references only on the two levels below this section. Deeper sections and this
-    /// section keep their own.
+    /// Returns the sections at the bottom of this subtree, at any depth, in the order the
+    /// sub-sections are stored. A section without sub-sections returns only itself.
+    /// </summary>
+    public List<Section> GetLeafSections()
+    {
+        var leaves = new List<Section>();
+        CollectLeafSections(this, leaves);
+        return leaves;
+    }
+
+    /// <summary>
+    /// Looks for a section with the given id in this section and every section below it, at
+    /// any depth. Returns null when no section in the subtree has that id.
+    /// </summary>
+    public Section FindSection(int sectionId)
+    {
+        if (id == sectionId)
+            return this;
+
+        foreach (var section in sections)
+        {
+            var found = section.FindSection(sectionId);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the references on every section below this one, at any depth. This section keeps
+    /// its own.
     /// </summary>
     public void UpdateSubSectionParent(Publisher publisher, Subject subject, BookVolume bv)
     {
-        if(sections.Count == 0)
-            return;
-
         foreach(var section in sections)
         {
             section.publisher = publisher;
             section.subject = subject;
             section.bookVolume = bv;
-            foreach(var subSection in section.sections)
-            {
-                subSection.publisher = publisher;
-                subSection.subject = subject;
-                subSection.bookVolume = bv;
-            }
+            section.UpdateSubSectionParent(publisher, subject, bv);
         }
     }
 
@@ -71,6 +92,7 @@
 
     /// <summary>
     /// id, name and number are required, and a missing one throws KeyNotFoundException.
+    /// A sub-section without book_volume_id takes the one of its parent section.
     /// </summary>
     public static Section ParseSection(Dictionary<string, object> sectionData, Content parent = null)
     {
@@ -84,6 +106,11 @@
         if (sectionData.ContainsKey("book_volume_id"))
         {
             section.book_volume_id = Convert.ToInt32(sectionData["book_volume_id"]);
+        }
+        else if (parent is Section)
+        {
+            // A sub-section that omits its volume belongs to the volume of the section above it.
+            section.book_volume_id = ((Section)parent).book_volume_id;
         }
 
         // A missing or empty "sections" list leaves children unchanged.
@@ -104,4 +131,17 @@
         }
         return section;
     }
+
+    private static void CollectLeafSections(Section section, List<Section> leaves)
+    {
+        var subSections = section.sections;
+        if (subSections.Count == 0)
+        {
+            leaves.Add(section);
+            return;
+        }
+
+        foreach (var subSection in subSections)
+            CollectLeafSections(subSection, leaves);
+    }
 }
